When importing a partner certificate, choosing the certificate file only records where the file is. The user must still type the partner's domain by hand, although the certificate usually carries that name already. Retyping it is tedious and invites typos in the saved partner data.

Once a certificate file is picked, the domain box should be filled from the certificate if the user has not entered a domain. A domain the user typed must stay untouched, and picking a different file should refresh a domain that was only filled in automatically. Files that cannot be read or hold no usable domain must not interrupt the user at that point.

Today the handler for a changed file path does a single thing: it copies the path into `_as2.ClientCertificate.CertificateFilePath`. The certificate itself is first opened when the import runs, and there only the issuer, expiry and friendly name are taken from it. The domain is one of the inputs the dialog collects, so the user has to look it up and type it, even when the file just picked already states it.

The earliest moment the dialog can help is therefore when the path changes. The existing read goes through `ClientCertificateReaderFactory.CreateReader` with the client certificate, which carries the path, so the same call works as soon as the handler has stored it. I move that call into a small `ReadCertificate` method that both the import and the suggestion use, so that both open the file in the same way. The path has to be stored before the suggestion runs, otherwise the reader would open the previous file.

I considered filling the domain silently during the import instead, when the field is empty. That is worse: the user would never see the value before it is saved, and the check for empty fields would have to be loosened. A suggestion in the box is visible, can be corrected, and leaves validation as it is.

The main risk is overwriting something the user typed. I keep the last automatic value in `_suggestedDomain`. A suggestion goes in only when the current domain is blank or still equals that value; otherwise the method returns before opening the file. With `partner.example.org` typed and a certificate for `as2.example.com` picked, the domain stays `partner.example.org` both under the present lines and under the new ones. With an empty box and the same file, the domain stays empty today and becomes `as2.example.com` afterwards.

Picking a second file needs care as well. If the first one suggested `as2.example.com` and the user then switches to a certificate that names `edi.example.net`, the box should follow, because the old value belonged to the old file. If the second file yields nothing usable, the suggestion becomes an empty string and the box is cleared. Leaving the first partner's domain beside the second partner's certificate would be an easy mistake to miss. A missing path is treated in the same way, without trying to read anything.

For the name I use `GetNameInfo` with `X509NameType.DnsName` and `false`, which asks about the subject and not the issuer. That lookup can fall back to the common name, and in partner certificates this may well be a company name or a plain label. So I accept the result only if it contains a dot and `Uri.CheckHostName` classifies it as `Dns`. `Example Trading` is rejected, a bare `partner` is rejected for lack of a dot, and `10.0.0.5` is rejected because it is classified as an IPv4 address. A wildcard such as `*.example.com` loses its first two characters and gives `example.com`, which is a sensible starting point that the user can still refine.

Errors at pick time should stay quiet. The user may have chosen a damaged file or one that the reader refuses, but has not asked to import anything yet. The suggestion catches the exception and yields an empty string. The import still reads the file itself inside its own `try`, so a bad file reaches the same error handling there as it does now. Swallowing the exception loses nothing, because it concerns only a convenience.

The suggestion is written to `textBoxDomain.Text` and not directly to the AS2 object. Its change handler then stores it along the same route as typed input, so the box and the object cannot drift apart. I dispose the certificate after taking the name, since nothing else needs that instance; the reader probably opens a fresh one on each call. It still has to be checked that no supported reader asks for a password interactively, as that prompt would then appear at pick time as well.

Callers construct the dialog without arguments, and at least one of them acts on the result of `ShowDialog`. The constructor keeps its shape, and the suggestion never touches `DialogResult`, so they need no change. The comment at the top of the file describes when the certificate is read, so it has to mention the new step too.

A test should pin down five cases: an empty domain with a certificate naming `as2.example.com`, a typed domain that survives a pick, a second pick that replaces an untouched suggestion, a second pick without a usable name that clears it, and an unreadable file that leaves the box empty without any message. The wildcard and company-name inputs deserve a case each, because the filtering is where a later change is most likely to go wrong.

@@ -2,7 +2,8 @@
  * Collects a trading partner's AS2 ID, domain, URL and certificate file, then reads that
  * certificate and saves it to the server. Each text box and the file path control writes straight
  * into one AS2 object kept for the dialog's lifetime, so that object holds the latest input at all
- * times. Pressing OK validates the fields in a fixed order. If every field passes, it reads the
+ * times. Picking a certificate file also reads it once to suggest a domain, unless the user has
+ * typed one. Pressing OK validates the fields in a fixed order. If every field passes, it reads the
  * certificate, copies its issuer, expiry and friendly name into the client certificate, and saves
  * it. DialogResult is then set to true, or to false if any exception is thrown.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly AS2 _as2;
 
+        /// <summary>
+        /// The domain last filled in from a certificate, or empty. While the domain still equals
+        /// it, the user has not typed one and another file may replace it.
+        /// </summary>
+        private string _suggestedDomain = string.Empty;
+
         public FormImportPartnersCertificateWPF()
         {
             // The Partner-type client certificate exists from the start, so the path and domain
@@ -93,9 +100,7 @@
         {
             try
             {
-                // The reader is chosen from the client certificate, which carries the file path
-                // set by the path control.
-                X509Certificate2 cert = ClientCertificateReaderFactory.CreateReader(_as2.ClientCertificate).ReadCertificate();
+                X509Certificate2 cert = ReadCertificate();
 
                 _as2.ClientCertificate.Issuer       = cert.Issuer;
                 _as2.ClientCertificate.Expiry       = cert.NotAfter;
@@ -123,6 +128,9 @@
         private void CertificateFile_FilePathChanged(object sender, EventArgs e)
         {
             _as2.ClientCertificate.CertificateFilePath = certificateFilePathControl.FilePath?.Path;
+
+            // Must follow the assignment above, because the reader takes the path from there.
+            SuggestDomain();
         }
 
         private void TextBoxDomain_TextChanged(object sender, EventArgs e)
@@ -133,6 +141,52 @@
         private void TextBoxPartnerURL_TextChanged(object sender, EventArgs e)
         {
             _as2.URL = textBoxPartnerURL.Text;
+        }
+
+        private X509Certificate2 ReadCertificate()
+        {
+            // The reader is chosen from the client certificate, which carries the file path
+            // set by the path control.
+            return ClientCertificateReaderFactory.CreateReader(_as2.ClientCertificate).ReadCertificate();
+        }
+
+        private void SuggestDomain()
+        {
+            string domain = _as2.ClientCertificate.Domain;
+
+            // Only a blank domain or an earlier suggestion is replaced, never typed input.
+            if (!string.IsNullOrWhiteSpace(domain) && domain != _suggestedDomain) return;
+
+            _suggestedDomain = ReadDomainFromCertificate();
+
+            // The text box's change handler stores the value, just as it does for typed input.
+            textBoxDomain.Text = _suggestedDomain;
+        }
+
+        private string ReadDomainFromCertificate()
+        {
+            if (string.IsNullOrWhiteSpace(_as2.ClientCertificate.CertificateFilePath)) return string.Empty;
+
+            try
+            {
+                using (X509Certificate2 cert = ReadCertificate())
+                {
+                    string name = cert.GetNameInfo(X509NameType.DnsName, false);
+
+                    // A wildcard name such as *.example.com suggests example.com.
+                    if (name.StartsWith("*.", StringComparison.Ordinal)) name = name.Substring(2);
+
+                    // The lookup can fall back to the common name, which may be a company name.
+                    bool isDomain = name.Contains(".") && Uri.CheckHostName(name) == UriHostNameType.Dns;
+
+                    return isDomain ? name : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // Only a suggestion is lost here; Add reads the file again and reports the error.
+                return string.Empty;
+            }
         }
 
         private bool Verify()
